Reading a numeric id out of a user string is written out separately in GetFieldUserValueById and GetUserId, and GetFieldUserValueById also repeats the user lookup for "5;#Name" and for a bare "5". A later change to the accepted id forms could easily reach one copy and miss another. The rule should exist once, with results, exceptions and server calls staying as they are.

Two input forms carry an id directly: a lookup value such as "5;#Jane" and a bare number such as "5". GetFieldUserValueById handles them in two separate blocks, and both go on to GetUserById and a Load of the result, so only the way userId is obtained differs. GetUserId holds the same pair of checks again, with the same Split and Int32.Parse expression. Its comment even points back at the other method to explain itself, which shows that this is one rule kept in two places by hand.

I want the parsing in one private static method, TryParseUserId, which takes the string and gives back the id through an out parameter. GetFieldUserValueById then needs a single block guarded by !isAGroup, and GetUserId needs a single check followed by its existing return. Having GetFieldUserValueById call GetUserId instead looks tempting, but that method does more than parse: it goes on to other lookups through UserGroupFunctions, so it would change how names are resolved. Merging only the two blocks inside GetFieldUserValueById would still leave the Split expression duplicated.

The details of the two forms have to survive. The ";#" test stays first and still uses Int32.Parse with the invariant culture, while the bare number still goes through plain int.TryParse. This means "abc;#Jane" keeps throwing a FormatException rather than falling through to the later checks. That is slightly unusual for a method with a Try name, so I state it in a comment there. A null string still fails on Contains, as it does now. Moving !isAGroup to the front of the condition is safe: a string accepted as a group skips both blocks today and skips the merged one too.

Take "5;#Jane" in GetFieldUserValueById. Today the first block splits it into "5", "" and "Jane", parses 5 and loads user 5. Afterwards TryParseUserId returns true with 5, and the one remaining block loads user 5 with the same calls. For "12" in GetUserId, the ";#" check fails today, int.TryParse gives 12 and 12 is returned; the new condition gives the same 12, still with no request to the server. For a plain name, int.TryParse fails and sets the id to 0, so GetUserId carries on with the same value in userId as before.

Both methods are private, and the other parts of the class that call them, for example to fill a LookupId, keep the same signatures and results. Tests should pin down "5;#Jane", "5", a name without digits, an empty string and "abc;#Jane" through GetUserId, the last one expecting the FormatException. For GetFieldUserValueById, the case worth checking against a site is that a lookup value and the matching bare number reach the same user when no group has that id.

@@ -59,11 +59,10 @@
                 }
             }
 
-            // Splitting on the characters ';' and '#' turns "5;#Jane" into ["5", "", "Jane"], so
-            // element 0 yields the user id 5.
-            if (userString.Contains(";#") && !isAGroup)
-            {
-                userId = Int32.Parse(userString.Split(";#".ToCharArray()).GetValue(0).ToString(), CultureInfo.InvariantCulture);
+            // A lookup value, or a bare number that matched no group, gives a site user id that is
+            // loaded in its own query.
+            if (!isAGroup && TryParseUserId(userString, out userId))
+            {
                 User user = context.ClientContext.Web.GetUserById(userId);
                 context.ClientContext.Load(user);
                 context.ClientContext.ExecuteQuery();
@@ -71,17 +70,6 @@
                 return FieldUserValue.FromUser(user.LoginName);
             }
 
-            // A bare number that matched no group is treated as a site user id and loaded in its
-            // own query.
-            if (int.TryParse(userString, out userId) && !isAGroup)
-            {
-                User user = context.ClientContext.Web.GetUserById(userId);
-                context.ClientContext.Load(user);
-                context.ClientContext.ExecuteQuery();
-
-                return FieldUserValue.FromUser(user.LoginName);
-            }
-
             // Strings that look like login names are resolved to a user through
             // UserGroupFunctions.
             if (userString.Contains(@"\") || userString.Contains("@") || Regex.IsMatch(userString, "^(i|c):....|") && !isAGroup)
@@ -110,6 +98,25 @@
         }
 
         /// <summary>
+        /// Reads the id from a lookup value such as "5;#Name" or from a bare number
+        /// </summary>
+        /// <param name="userString">User Value from MG.</param>
+        /// <param name="userId">The id, or 0 when the string holds none.</param>
+        /// <returns>True when an id was read.</returns>
+        private static bool TryParseUserId(string userString, out int userId)
+        {
+            // Splitting on the characters ';' and '#' turns "5;#Jane" into ["5", "", "Jane"], so
+            // element 0 yields the id 5. A lookup value without a numeric first part throws.
+            if (userString.Contains(";#"))
+            {
+                userId = Int32.Parse(userString.Split(";#".ToCharArray()).GetValue(0).ToString(), CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return int.TryParse(userString, out userId);
+        }
+
+        /// <summary>
         /// Gets the user Id of a user based on a user string
         /// </summary>
         /// <param name="userString">User Value from MG.</param>
@@ -118,14 +125,8 @@
         {
             int userId;
 
-            // Uses the same split as the lookup case above, so "12;#Name" returns 12 without
-            // contacting the server.
-            if (userString.Contains(";#"))
-            {
-                return Int32.Parse(userString.Split(";#".ToCharArray()).GetValue(0).ToString(), CultureInfo.InvariantCulture);
-            }
-
-            if (int.TryParse(userString, out userId))
+            // An id held in the string itself is returned without contacting the server.
+            if (TryParseUserId(userString, out userId))
             {
                 return userId;
             }
